GroupSecurity carries separate security descriptors for the group, host and session, but gives no direct answer to a basic question about each: does its access list block inheritance from the parent? Anyone who needs to know must dig into the descriptor's control bits and remember that the descriptor may be absent. Please let callers read this from the object for each of the three levels. The answer must distinguish "blocked", "not blocked" and "no descriptor here", and must follow later changes to a descriptor. Existing members and construction should behave as they do today.

The three descriptor properties, GroupSecurityDescriptor, HostSecurityDescriptor and SessionSecurityDescriptor, are plain auto-properties of type CommonSecurityDescriptor. They hand out the whole framework object and say nothing about it. Whether a descriptor refuses inherited entries is one bit in its ControlFlags, DiscretionaryAclProtected, so the information is already there, but a caller has to know which bit to test and repeat that test for every level.

This matters because inheritance is something the program already works with. SecurityController filters GroupRights and SessionRights on IsInherited, so it distinguishes inherited entries from direct ones. What those entries cannot tell is whether the absence of inherited ones means that the parent had nothing to pass down or that the descriptor is protected. Only the control flag settles that, and the object holding the descriptor is the natural place to ask.

I want one read-only property per level: IsGroupDaclProtected, IsHostDaclProtected and IsSessionDaclProtected, each next to the descriptor it describes. A single combined answer would be wrong, since the three descriptors are independent and one may be protected while another is not. All three go through one private static helper, ReadDaclProtection, so the bit test and the treatment of a missing descriptor are stated once and cannot drift apart between levels.

The return type deserves some thought. The constructor that takes only masks assigns the three masks and DataState and no descriptor, so on such an object all three descriptor properties are null until someone sets them. A plain bool would have to report false there, which reads as "inheritance is allowed" when nothing is known at all. I therefore use bool?, with null meaning that there is no descriptor. The cost is that a caller cannot put the property straight into an if and has to write a comparison with true, which I find acceptable because it makes the third case visible.

The other choice is when to compute the value. I could store it in a field at construction, but the descriptor properties have public setters, and CommonSecurityDescriptor is itself mutable through SetDiscretionaryAclProtection. A stored answer would go stale as soon as either was used. Reading the flag on each access is a null check and a bit test, so nothing is gained by caching, and the answer always belongs to the descriptor the object currently holds.

Take a group descriptor whose control value is 0x9004, which is self-relative, has a DACL and carries the protected bit 0x1000. Today the caller gets only the descriptor and must mask ControlFlags to find that out; with the new property IsGroupDaclProtected gives true. For a descriptor with 0x8004 the protected bit is clear and the property gives false. For new GroupSecurity(1, 2, 3), GroupSecurityDescriptor is null, so testing its ControlFlags directly throws a NullReferenceException, while IsGroupDaclProtected returns null, as do the host and session versions.

The change is additive. The descriptor properties keep their types and setters, the mask constructor assigns the same values as before, and no new import is needed because ControlFlags lives in the same framework namespace as CommonSecurityDescriptor. One thing still has to be checked: if some code elsewhere serialises this type by reflecting over its public properties, three extra values will probably appear in its output. I also keep the properties read-only on purpose, since switching protection on or off involves deciding what happens to the entries already inherited, and that decision belongs with whoever calls SetDiscretionaryAclProtection.

A test should pin down true, false and null for each level, and should use objects where the three levels differ, for example a protected group, an unprotected host and no session, so that a property wired to the wrong descriptor fails. It should also call SetDiscretionaryAclProtection(true, true) on an unprotected descriptor already held by the object and expect the property to turn from false to true, and then set that descriptor property to null and expect null.

@@ -60,14 +60,41 @@
         public CommonSecurityDescriptor GroupSecurityDescriptor { get; set; }
 
         /// <summary>
+        /// True when the group DACL blocks inheritance from its parent, false when it does not,
+        /// null when there is no group descriptor
+        /// </summary>
+        public bool? IsGroupDaclProtected
+        {
+            get { return ReadDaclProtection(this.GroupSecurityDescriptor); }
+        }
+
+        /// <summary>
         /// Host Security Descriptor
         /// </summary>
         public CommonSecurityDescriptor HostSecurityDescriptor { get; set; }
 
         /// <summary>
+        /// True when the host DACL blocks inheritance from its parent, false when it does not,
+        /// null when there is no host descriptor
+        /// </summary>
+        public bool? IsHostDaclProtected
+        {
+            get { return ReadDaclProtection(this.HostSecurityDescriptor); }
+        }
+
+        /// <summary>
         /// Session Security Descriptor
         /// </summary>
         public CommonSecurityDescriptor SessionSecurityDescriptor { get; set; }
+
+        /// <summary>
+        /// True when the session DACL blocks inheritance from its parent, false when it does not,
+        /// null when there is no session descriptor
+        /// </summary>
+        public bool? IsSessionDaclProtected
+        {
+            get { return ReadDaclProtection(this.SessionSecurityDescriptor); }
+        }
 
         /// <summary>
         /// Collection of Group Rights
@@ -125,5 +152,20 @@
             this.HostAccessMask = hostAccessMask;
             this.DataState = Proxy.Common.Enums.DataState.OK;
         }
+
+        /// <summary>
+        /// Reads the inheritance protection flag from the descriptor as it is now, so the answer
+        /// follows later changes to it. A missing descriptor gives null rather than false, because
+        /// false would claim that inheritance is allowed.
+        /// </summary>
+        private static bool? ReadDaclProtection(CommonSecurityDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                return null;
+            }
+
+            return (descriptor.ControlFlags & ControlFlags.DiscretionaryAclProtected) != 0;
+        }
     }
 }
